On a display whose work area is smaller than the launcher's preferred size, the first activation places the window with its top or left edge outside the work area, so the title bar can be cut off and hard to grab. Opening the launcher from the tray has a related gap: the window reappears wherever it was, even if that spot is no longer on any display. The initial window should always fit inside the work area. A tray restore should re-centre the window, shrunk if necessary, when hardly any of its title bar is on screen, and otherwise leave it alone.

ResizeAndCenter takes the requested width and height as given and only computes an offset from the work area. The offset is half the difference between the work area and the window, so it goes negative as soon as the window is larger than the work area in that direction. The comment above the calculation even says so, but nothing acts on it. SetWindowPos then receives the unreduced size and the negative offset.

A concrete case is a work area of 1366×720 at (0,0) with the requested size of 1280×900. Today x is (1366−1280)/2 = 43 and y is (720−900)/2 = −90, so the top 90 pixels of the window lie above the work area. The app draws its own title bar at the top, so that is the part the user loses, along with the usual way of dragging the window back. With the size capped first, the height becomes 720, y becomes 0, and x stays 43.

The cap has to come before the centring, because the offset depends on the final size. I put both into FitToWorkArea, a static method that takes the work area and the wanted size and returns a rectangle. Clamping only the position to the work area's origin would keep the title bar visible, but the bottom and right edges would still hang outside. For a first launch I prefer a smaller window that is completely visible.

When the window fits, the result is unchanged. With a work area of 1920×1040 at (0,0), FitToWorkArea returns 1280×900 at (320,70), exactly what the present arithmetic gives. The work area's own origin is still added, so a secondary display or a taskbar on the left or top is handled as before. An exact fit gives an offset of zero.

The second gap is in ShowFromTray. The app keeps running behind the tray icon, so the window can stay hidden for a long time while displays are unplugged or their resolution changes. ShowFromTray shows the window, restores it and brings it to the foreground, but never looks at where it is. I am not certain in which cases Windows itself relocates a hidden window, so the launcher probably should not depend on that.

Take a 1280×900 window left at (2200,100) on a second monitor, where only a display with a work area of 1920×1040 at (0,0) remains. If Windows has not moved it, ShowFromTray today shows it at x = 2200, out of reach. Under the new lines, the horizontal overlap is min(3480,1920) − 2200 = −280, which is below the required 120, so the window moves to (320,70) and keeps its size.

I do not want to apply FitToWorkArea on every tray restore, because that would throw away a position the user chose. Requiring the whole window to lie inside the work area would also be too strict, since snapped windows have invisible resize borders that reach a few pixels past it. The useful question is whether the user can still grab the title bar. The check therefore looks only at a strip 32 pixels high at the top of the window, and wants at least 120 pixels of its width and half its height inside the work area. A window narrower than 120 pixels needs only its own width.

The display is looked up from that strip rather than from the whole window. If a window straddles two monitors stacked vertically, most of its area may be on the lower one while the title bar is on the upper one. A lookup by window would then compare the title bar with the wrong work area and move a perfectly usable window. DisplayArea.GetFromRect with the Nearest fallback also returns a usable display when the strip is on none, so the window goes to the closest one.

The order inside ShowFromTray matters. The check has to follow the SW_RESTORE call, because a minimised window reports a position far off screen and would always be taken for lost. It sits inside the block that already requires a window handle, so the path without a handle still goes straight to AppWindow.Show and Activate. A failure in the correction is swallowed, as the other optional window work here does it, because showing the window in its old place is better than not showing it.

There are limits I accept. A window that has become larger than its display but still has a reachable title bar is not shrunk on restore, since the user can drag or resize it. A user who deliberately leaves only a sliver of the title bar on screen will find the window centred after the next restore. Moving between displays with different scaling may also make the system adjust the size afterwards, which should be checked on real hardware.

Little else has to change. App creates the window with the parameterless constructor, and that stays as it is. The size log keeps its format, but reports the size and position actually passed to SetWindowPos, so a capped window is recorded truthfully. The comment about the negative offset becomes false and has to go, and the file header should mention both behaviours.

A test of FitToWorkArea should pin down the 1920×1040 case, the 1366×720 case, a work area smaller in both directions, and one with a non-zero origin, such as 1024×700 at (−1024,40), which must give exactly that rectangle. The tray behaviour needs a manual check: hide the window on a second monitor, disconnect it and restore from the tray. Then repeat with the window partly over the edge but its title bar in reach, and confirm that it does not move.

@@ -5,6 +5,8 @@
  * right-click on the tray icon opens a Win32 popup menu that either restores the window or sets
  * _reallyExit and shuts the app down. Sizing and the taskbar icon wait for the first Activated
  * event, and ShowAuthExpiredNotice lets other code send the user back to sign-in with a message.
+ * The initial size is capped at the display's work area, and restoring from the tray centres the
+ * window again when its title bar can no longer be reached.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using CadQuantityTakeoffToolbox.Launcher.Views;
+using Windows.Graphics;
 using WinRT.Interop;
 
 namespace CadQuantityTakeoffToolbox.Launcher;
@@ -29,6 +32,12 @@
     /// </summary>
     private bool _sized;
     private bool _reallyExit; // true=真退出；false=变后台，点叉只隐藏
+
+    /// <summary>Height in pixels of the strip at the top of the window that is checked for reachability.</summary>
+    private const int TitleStripHeight = 32;
+
+    /// <summary>Width in pixels of that strip that must be on screen for the user to grab it.</summary>
+    private const int MinTitleStripWidth = 120;
 
     public MainWindow()
     {
@@ -154,6 +163,8 @@
         {
             NativeMethods.ShowWindow(hwnd, 5);     // SW_SHOW
             NativeMethods.ShowWindow(hwnd, 9);     // SW_RESTORE（若被最小化）
+            // This must follow SW_RESTORE, because a minimised window reports an off-screen position.
+            EnsureTitleBarReachable();
             NativeMethods.SetForegroundWindow(hwnd);
         }
         // This still runs when no handle was found, so AppWindow.Show and Activate alone can bring
@@ -208,7 +219,51 @@
         catch { /* Mica 不可用时保持默认背景 */ }
     }
 
-    /// <summary>用 Win32 SetWindowPos 直接定尺寸+居中（绕开 OnLaunched 时序问题）。</summary>
+    /// <summary>
+    /// Centres the window again if hardly any of its title bar is on screen, for example after its
+    /// display was disconnected while it was hidden. Any other position is left as the user chose it.
+    /// </summary>
+    private void EnsureTitleBarReachable()
+    {
+        try
+        {
+            var pos = AppWindow.Position;
+            var size = AppWindow.Size;
+            var strip = new RectInt32 { X = pos.X, Y = pos.Y, Width = size.Width, Height = TitleStripHeight };
+
+            // The display is looked up from the title strip, not the whole window, so a window that
+            // straddles two displays is compared with the one that holds its title bar.
+            var work = DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea;
+
+            // A negative overlap means that the strip lies completely outside the work area.
+            var overlapX = Math.Min(strip.X + strip.Width, work.X + work.Width) - Math.Max(strip.X, work.X);
+            var overlapY = Math.Min(strip.Y + strip.Height, work.Y + work.Height) - Math.Max(strip.Y, work.Y);
+            if (overlapX >= Math.Min(MinTitleStripWidth, strip.Width) && overlapY >= TitleStripHeight / 2) return;
+
+            AppWindow.MoveAndResize(FitToWorkArea(work, size.Width, size.Height));
+        }
+        catch { /* 位置修正失败时按原位置显示 */ }
+    }
+
+    /// <summary>
+    /// Caps the size at the work area and centres the result in it. For example, 1280×900 in a work
+    /// area of 1920×1040 at (0,0) gives x = (1920−1280)/2 = 320 and y = (1040−900)/2 = 70, while a
+    /// work area of 1366×720 reduces the height to 720 and gives x = 43 and y = 0.
+    /// </summary>
+    private static RectInt32 FitToWorkArea(RectInt32 work, int width, int height)
+    {
+        var w = Math.Min(width, work.Width);
+        var h = Math.Min(height, work.Height);
+        return new RectInt32
+        {
+            X = work.X + (work.Width - w) / 2,
+            Y = work.Y + (work.Height - h) / 2,
+            Width = w,
+            Height = h
+        };
+    }
+
+    /// <summary>用 Win32 SetWindowPos 直接定尺寸+居中（绕开 OnLaunched 时序问题）；工作区放不下时缩小到工作区。</summary>
     private void ResizeAndCenter(int width, int height)
     {
         // 诊断：把窗口尺寸相关信息写到固定路径，便于排查缩放失败
@@ -220,17 +275,12 @@
 
             // Falls back to the primary display if the window's display cannot be resolved.
             var display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
-            var work = display.WorkArea;
-            // The window is centred in the work area. For example, with a work area of 1920×1040
-            // at (0,0) and a 1280×900 window, x = (1920−1280)/2 = 320 and y = (1040−900)/2 = 70. A
-            // work area smaller than the window gives a negative offset from its origin.
-            var x = work.X + (work.Width - width) / 2;
-            var y = work.Y + (work.Height - height) / 2;
+            var target = FitToWorkArea(display.WorkArea, width, height);
 
             const uint SWP_NOZORDER = 0x0004;
             const uint SWP_SHOWWINDOW = 0x0040;
-            var ok = NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, x, y, width, height, SWP_NOZORDER | SWP_SHOWWINDOW);
-            File.AppendAllText(logPath, $"SetWindowPos ok={ok} -> {width}x{height} at {x},{y}\n");
+            var ok = NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, target.X, target.Y, target.Width, target.Height, SWP_NOZORDER | SWP_SHOWWINDOW);
+            File.AppendAllText(logPath, $"SetWindowPos ok={ok} -> {target.Width}x{target.Height} at {target.X},{target.Y}\n");
         }
         catch (Exception ex)
         {
